Nothing in the game tells a player that holding the configured panel key while interacting opens a panel. Anyone who has not read the settings, or has rebound the key, has to guess. The hover text of wards, crafting stations and the devices whose hover text we already extend should end with a line naming the current key and saying it opens the panel. That line should appear only where the key really would open one, and never when the feature is off or no hover is shown. Existing device state lines and the interaction itself should stay the same.

The panel is reachable only through a modifier. The Player.Interact prefix reads Cfg.PiecePanelKey, checks that the key is held, looks for a ward and then for a station or device, and opens the matching panel. No text here tells the player about it. The hover postfix appends PieceConfig.HoverLines to seven device types and stops there, and wards and crafting stations are not among the patched types at all. The key is configurable too, so a fixed sentence in some description would go stale the moment someone rebinds it.

The hover text is the natural place for the hint, because it is what the player reads just before pressing use. The real risk is a hint that promises something the interaction does not do. The decision about what the key acts on sits inline in the prefix today, tangled up with opening the panel. If I wrote a second version of that decision for the hover side, the two could drift apart, for example over the WardSystem.Active check or the ward-before-station order.

So I pull the decision out of the prefix into one lookup, FindTarget, which reports a ward, or else a station or device, without opening anything. The reading of the key moves into a small PanelKey property for the same reason: an unset config entry and KeyCode.None must mean "off" on both sides. The prefix then only decides whether to act, and the hover side only decides whether to speak.

The prefix has to behave exactly as before. When a ward is found, PiecePanel.Find is not called, because the lookup short-circuits on a non-null ward; when WardSystem.Active is false, the ward is left null and the search falls through to stations and devices, as now. A held interaction on any target still returns false without opening a panel, and a press opens exactly one. The comment about holds speaks only of wards, yet the same rule already applies to stations and devices, so once the two branches merge it should say piece.

On the hover side I considered a separate patch class for the hint. It would need its own list of target methods and an explicit priority so that the hint lands below the state lines. Extending the existing postfix is simpler: PrivateArea and CraftingStation join the list of type names, and the order of the lines follows from the order of the statements. The existing filter still applies to the new names, so one whose GetHoverText does not resolve to a string-returning method is skipped like any other.

The postfix does need restructuring, because its first check returns as soon as there is no device state, the device is disabled, or the piece was not placed by a player. Those conditions belong to the state lines, not to the hint. I turn them into a positive condition around the HoverLines append and let the hint follow independently. A device disabled in config therefore still gets no state lines, but it does get the hint if the lookup says the key opens a panel there, which is precisely when the player can use it. The empty-result check moves to the top, since it must hold back both additions.

Take a fireplace whose hover text is "Hearth", enabled and player-placed, with the key set to LeftAlt. Today the result is "Hearth" plus whatever HoverLines returns. Afterwards it is that same text followed by a line break and "[<color=yellow><b>LeftAlt</b></color> + Use] Open panel". A ward showing "Ward" is not touched today; with the ward system active and a state found for it, it becomes "Ward" followed by the same hint line. With the key set to KeyCode.None, both texts come out without the hint, and an empty hover stays empty.

Failure handling deserves a thought, because the postfix swallows exceptions. The state lines are assigned to __result before the hint is computed, so an error inside the lookup loses only the hint and leaves the device text as it is today. I keep the silent catch rather than adding a warning, since hover text is probably requested every frame while the player looks at a piece and a warning there would flood the log.

Three assumptions about code elsewhere still have to be checked. DeviceSystem.Get probably returns null for a ward or a crafting station, since the postfix already treats null as an ordinary answer; if it did not, those pieces could pick up state lines they lack now. PiecePanel.Find is probably a plain query without side effects, which matters more once it runs during hovering and not only on a key press. It is probably cheap enough for that as well, and returning early when the key is off at least spares players who do not use the feature.

A test should pin the agreement between the two sides: for a ward, a station, a device and an unrelated object, the hint appears exactly when a press with the key held opens a panel. It should also cover an inactive ward system, a rebound key showing its new name, KeyCode.None, an empty hover text, and a disabled device that gets the hint but no state lines. For the prefix, a hold must still open nothing and return false for all three kinds of target.

@@ -4,7 +4,8 @@
  * or device on the target. When it finds one, it opens the matching panel and returns false, which
  * skips the game's own interaction. The other appends the lines from PieceConfig.HoverLines to the
  * hover text of several device types, but only for devices with tracked state, enabled in config
- * and placed by a player.
+ * and placed by a player. On those devices, and on wards and crafting stations, it also adds a
+ * line naming the panel key wherever that key opens a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,40 @@
     [HarmonyPatch(typeof(Player), "Interact")]
     internal static class PiecePanelInteractPatch
     {
+        internal static KeyCode PanelKey
+        {
+            get { return Cfg.PiecePanelKey != null ? Cfg.PiecePanelKey.Value : KeyCode.None; }
+        }
+
+        // Finds what the panel key acts on: a ward first, then a station or device. The hover hint
+        // asks here too, so it shows only where the key opens a panel.
+        internal static bool FindTarget(GameObject go, out WardState ws, out StationState ss, out DeviceState ds)
+        {
+            ss = default(StationState);
+            ds = default(DeviceState);
+            ws = WardSystem.Active ? WardSystem.Of(go.GetComponentInParent<PrivateArea>()) : null;
+            return ws != null || PiecePanel.Find(go, out ss, out ds);
+        }
+
         private static bool Prefix(Player __instance, GameObject go, bool hold)
         {
             try
             {
                 if (go == null || __instance != Player.m_localPlayer) return true;
-                KeyCode k = Cfg.PiecePanelKey != null ? Cfg.PiecePanelKey.Value : KeyCode.None;
+                KeyCode k = PanelKey;
                 // A key of KeyCode.None means the feature is off, and a key that is not held lets
                 // the normal interaction run.
                 if (k == KeyCode.None || !GameAccess.KeyHeld(k)) return true;
 
-                if (WardSystem.Active)
-                {
-                    WardState ws = WardSystem.Of(go.GetComponentInParent<PrivateArea>());
-                    if (ws != null)
-                    {
-                        // The panel opens only on a press, not on a hold. A held interaction still
-                        // returns false, so the ward is not used while the key is down.
-                        if (!hold) WardPanel.Open(ws);
-                        return false;
-                    }
-                }
-
+                WardState ws;
                 StationState ss;
                 DeviceState ds;
-                if (!PiecePanel.Find(go, out ss, out ds)) return true;
-                if (!hold) PiecePanel.Open(ss, ds);
+                if (!FindTarget(go, out ws, out ss, out ds)) return true;
+                // The panel opens only on a press, not on a hold. A held interaction still
+                // returns false, so the piece is not used while the key is down.
+                if (hold) return false;
+                if (ws != null) WardPanel.Open(ws);
+                else PiecePanel.Open(ss, ds);
                 return false;
             }
             catch (Exception ex)
@@ -58,14 +67,17 @@
     }
 
     /// <summary>
-    /// Extends the built-in hover text of player-placed devices with the piece's own state lines.
+    /// Extends the built-in hover text of player-placed devices with the piece's own state lines, and
+    /// that of every piece with a panel with a hint naming the panel key.
     /// </summary>
     [HarmonyPatch]
     internal static class DeviceHoverPatch
     {
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
-            string[] types = { "Fireplace", "CookingStation", "Fermenter", "Beehive", "SapCollector", "ShieldGenerator", "Turret" };
+            // Wards and crafting stations are here for the panel hint only.
+            string[] types = { "Fireplace", "CookingStation", "Fermenter", "Beehive", "SapCollector", "ShieldGenerator", "Turret",
+                "PrivateArea", "CraftingStation" };
             foreach (string t in types)
             {
                 System.Reflection.MethodInfo m = AccessTools.Method(AccessTools.TypeByName(t), "GetHoverText");
@@ -79,14 +91,27 @@
         {
             try
             {
-                DeviceState ds = DeviceSystem.Get(__instance);
-                if (ds == null || !ds.Def.Enabled.Value || ds.Piece == null || !ds.Piece.IsPlacedByPlayer()) return;
                 // An empty result means no hover is shown, and appending lines would make one
                 // appear.
                 if (string.IsNullOrEmpty(__result)) return;
-                __result = __result + PieceConfig.HoverLines(ds.NView);
+                DeviceState ds = DeviceSystem.Get(__instance);
+                if (ds != null && ds.Def.Enabled.Value && ds.Piece != null && ds.Piece.IsPlacedByPlayer())
+                    __result = __result + PieceConfig.HoverLines(ds.NView);
+                // The state lines are already set, so a failing lookup loses only the hint.
+                __result = __result + PanelHint(__instance.gameObject);
             }
             catch { }
         }
+
+        private static string PanelHint(GameObject go)
+        {
+            KeyCode k = PiecePanelInteractPatch.PanelKey;
+            if (k == KeyCode.None) return "";
+            WardState ws;
+            StationState ss;
+            DeviceState ds;
+            if (!PiecePanelInteractPatch.FindTarget(go, out ws, out ss, out ds)) return "";
+            return "\n[<color=yellow><b>" + k + "</b></color> + Use] Open panel";
+        }
     }
 }
